On the document template edit screen, a storage period entered in days, hours and minutes can add up to more minutes than the total can hold. Nothing reports this, and the period silently becomes a negative or much shorter one. Such input should give a validation error on the field that takes the total over the limit. Periods that fit must be accepted and converted as before.

GetLifeTimeMinuite adds the day, hour and minute texts into one int, with a day counted as 1440 minutes. The comment above the day line already admits that a day count above 1,491,308 wraps past Int32.MaxValue, yet the method simply returns whatever comes out. The class derives only from SystemModel here and has no rule of its own about the combined value. The per-field checks probably judge each number separately, so they cannot notice a sum that is too large. The repository puts the method's result straight into DocumentLifeTime, so a wrapped number can end up as the template's storage period.

Two inputs show the damage. Day "1491309" with the other fields blank means 2,147,484,960 minutes, and the method returns -2,147,482,336. Day "2982617" is worse: it wraps all the way round to 1184, which looks like a perfectly ordinary period of under a day. With the new rule both inputs yield one error on DocumentLifeTimeDay, while day "1", hour "2" and minute "30" still give 1590 and no error.

I want the user to see this as a form error, so the model implements IValidatableObject, as the header comment says two other models here already do for rules that span fields. Throwing from GetLifeTimeMinuite would turn a typing mistake into a failed request, and clamping to the maximum would save a period nobody entered. Testing the returned int for a negative value is not enough either, as the 1184 case proves. Validate therefore does the sum in long, and the conversion method keeps its arithmetic and return type, so its caller gets the same values as today.

The error goes to the field that pushes the running total over: day first, then hour, then minute. I reuse MSG_VALID_INTEGER with that field's label, which needs no new resource text. It is less specific than a message about the combined period, but it points at the right box. Blank or non-numeric text counts as zero, because TryParse leaves zero in its out variable, which matches the conversion. Because the days are judged before the hours, a negative hour cannot rescue an excessive day count; negative parts are probably refused by the field checks anyway. The header comment lists the models with cross-field rules, so it has to name this one too.

A test should pin the boundary. Day "1491308", hour "2" and minute "7" make exactly 2,147,483,647 and must pass; minute "8" must yield a single error on DocumentLifeTimeMinute. The same day with hour "3" must blame DocumentLifeTimeHour, and three empty fields must yield nothing. It still has to be checked that the save action looks at the model state before it calls the repository, since the conversion itself continues to wrap if someone ignores the validation result.

@@ -3,7 +3,8 @@
  * output, Google credentials, document templates, mail settings and templates, Microsoft ID links
  * and task lists. Most checks are DataAnnotations attributes whose messages come from the
  * IRResource resource class. Some rules span several fields, so they are written in code:
- * SystemMailBaseEditModel and SystemEditMeIdModel implement IValidatableObject, and
+ * SystemIrfdTemplateEditModel, SystemMailBaseEditModel and SystemEditMeIdModel implement
+ * IValidatableObject, and
  * SystemGoogleCredentialModel has its own JSON check that returns key/message dictionaries. The
  * mail types nest: SystemMailIndexModel holds a MailBase and MailTemplateFile entries, each file
  * holds MailTemplate entries, and each template holds SendAddress and MailLegend lists.
@@ -278,7 +279,7 @@
     /// 書類テンプレート画面 - edit言語モデル
     /// </summary>
     [Serializable]
-    public class SystemIrfdTemplateEditModel : SystemModel
+    public class SystemIrfdTemplateEditModel : SystemModel, IValidatableObject
     {
         /// <summary> テンプレートID </summary>
         public int TemplateId { get; set; } = -1;
@@ -329,7 +330,7 @@
             int day;
             // Each day is 24 × 60 = 1440 minutes. TryParse also accepts a sign, so "-1" subtracts
             // 1440. In the default unchecked context, a day count above 1,491,308 makes the
-            // product wrap past Int32.MaxValue.
+            // product wrap past Int32.MaxValue. Validate reports such a total as an error.
             if (!string.IsNullOrEmpty(DocumentLifeTimeDay) && int.TryParse(DocumentLifeTimeDay, out day)) minuteTotal += day * 24 * 60;
             int hour;
             // Each hour is 60 minutes. For example, "2" adds 120.
@@ -340,6 +341,39 @@
             // Worked example: day "1", hour "2" and minute "30" give 1440 + 120 + 30 = 1590. If
             // all three are empty, the result is 0.
             return minuteTotal;
+        }
+
+        /// <summary>
+        /// Checks that day, hour and minute together fit the int total of
+        /// <see cref="GetLifeTimeMinuite" />. At most one error is given, on the field that takes
+        /// the running total past Int32.MaxValue.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // TryParse sets 0 on failure, so blank or non-numeric text counts as zero here too.
+            int day, hour, minute;
+            int.TryParse(DocumentLifeTimeDay, out day);
+            int.TryParse(DocumentLifeTimeHour, out hour);
+            int.TryParse(DocumentLifeTimeMinute, out minute);
+
+            // Summed as long, so the totals themselves cannot wrap.
+            long dayTotal = day * 24L * 60;
+            long hourTotal = dayTotal + hour * 60L;
+            if (dayTotal > Int32.MaxValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(IRResource.MSG_VALID_INTEGER, IRResource.Day), new[] { "DocumentLifeTimeDay" });
+            }
+            else if (hourTotal > Int32.MaxValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(IRResource.MSG_VALID_INTEGER, IRResource.Hour), new[] { "DocumentLifeTimeHour" });
+            }
+            else if (hourTotal + minute > Int32.MaxValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(IRResource.MSG_VALID_INTEGER, IRResource.Minute), new[] { "DocumentLifeTimeMinute" });
+            }
         }
     }
 
